The import does not treat the delivery's legacy tax tables reliably. A bracket row whose tax year is blank or not a number disappears without a word, a fractional year is cut down to a whole one, and an oversized number stops the import after the masters are loaded. Another file that merely shares the name Tax can also be read in place of Tax.pay. Tax.pay should win whenever it is delivered, and rows without a usable year should be listed among the skipped tax rules while the other years still load. Otherwise nobody learns which years are missing.

The import takes tax rules from two sources: the shipped documents, and the years of the delivery's Tax.pay that those documents do not cover. The second source rests on two small decisions, which file counts as Tax.pay and which years its tblTax table has rows for. Both can go wrong on data a legacy install may plausibly contain, and mostly they go wrong quietly.

The year decision lives in TaxPayYears. It parses the TaxYear text as a decimal and, when that works, casts it to int; everything else becomes null and is filtered out by OfType. So a row with an empty TaxYear, or one reading "20l9" with a letter in it, leaves no trace. Import already passes a skips list into the report as TaxRulesSkips, so there is a proper place for this information and it simply never gets there.

The cast has two faults of its own. It truncates, so "2019.5" turns into 2019, a year the row does not state. If 2019 is already covered, the row vanishes; if it is not, 2019 is offered to the loader on the strength of a value that never said so. The cast also overflows: "3000000000" parses happily as a decimal, and converting it to int throws an OverflowException. That happens while the foreach header enumerates the years, before the try inside the loop is entered, so one bad row costs every other year too. By the order in Import's summary the masters are already in the store by then, which leaves the user with a loaded company file and probably just an error message instead of the report.

The file decision compares the name without its extension to "Tax", sorts the matches by relative path and takes the first. With Tax.bak and Tax.pay side by side, the ordinal sort puts Tax.bak first, and the years come from a stale copy. A Tax.ldb lock file left beside the database would sort ahead as well, and it is no database at all. Whether LegacyBackup puts such neighbours in its ignored list under the install folder reason still has to be checked, but nothing in this selection guards against them.

For the selection I sort on the .pay extension first, ignoring case, and then by relative path as now. I considered adding the extension to the Where filter, which is stricter, but a delivery that holds the tables only under another extension is accepted today and would silently lose its years. Preferring rather than requiring keeps that case going. With several Tax.pay files the relative path still decides between them.

For the years I want one definition of a usable value: a whole number within the years the calendar has. A small TryYear helper holds it, with the same NumberStyles.Number and invariant culture as before, so "2019", "2019.0" and " 2019 " all still give 2019. The bounds come from DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999. I do not narrow it to a guessed span of plausible tax years, because this program has no basis for choosing one; judging a calendar year remains the loader's business. The check runs before the cast, so the cast can no longer overflow.

Catching OverflowException around the loop would be the smaller move, but it gives up all the good years because of one bad row, and it does nothing for the truncated or dropped ones. Catching it per row would stop the failure and still leave the row unexplained. Sorting rows into usable and refused as they are read solves all of these at once, so TaxPayYears becomes a plain loop that takes the skips list as a parameter.

A damaged table could hold many rows with the same bad value, and a line for each would bury the report. I therefore count refused rows per distinct trimmed text and write one line per text, in ordinal order so the output is stable. A missing column value and a blank one both show as ''. A blank row that used to pass unnoticed now produces a line, which is intended, since the brackets on it are not loaded.

Take a tblTax whose TaxYear values are "2019", "2019.5", "" and "3000000000", with 2019 not shipped. Today the enumeration throws on the last value and no year is saved from the file. With the new loop the years are just 2019, and skips receives three lines, for '', '2019.5' and '3000000000', each with a count of 1. Without the oversized row, the present code yields 2019 once and mentions neither of the other two.

A test should run an import over a delivery with those four values and pin that it completes, that 2019 is handed on, and that the three refused texts appear among the skips. Two equal bad values should give a single line with a count of 2, and "2019.0" should give no skip line from this check. A second test should place Tax.bak beside Tax.pay and confirm that the latter is read, and a third should deliver only a differently suffixed Tax file and confirm that it is still picked up.

@@ -16,6 +16,9 @@
 
     /// <summary>The legacy install folder's statutory tables file (LegacyBackup reports it as ignored).</summary>
     private const string TaxPayName = "Tax";
+
+    /// <summary>Its usual extension; a backup copy or lock file beside it has the same name and another one.</summary>
+    private const string TaxPayExtension = ".pay";
 
     public static int Main(string[] args) => Run(args, Console.Out, Console.Error);
 
@@ -53,6 +56,7 @@
     /// <summary>
     /// LegacyBackup.Open, MdbExport, CompanyStore.Open, MasterImporter.LoadMasters, then the tax rules:
     /// the shipped documents, and the years of the delivery's Tax.pay that no shipped document covers.
+    /// Rows of Tax.pay without a usable year are reported with the skipped tax rules.
     /// </summary>
     private static string Import(string backupPath, string companyPath, string? passphrase)
     {
@@ -66,13 +70,14 @@
         var taxPay = backup.Ignored
             .Where(f => f.Reason == LegacyBackup.ReasonInstallFolder
                 && string.Equals(Path.GetFileNameWithoutExtension(f.FileName), TaxPayName, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(f => f.RelativePath, StringComparer.Ordinal)
+            .OrderByDescending(f => string.Equals(Path.GetExtension(f.FileName), TaxPayExtension, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(f => f.RelativePath, StringComparer.Ordinal)
             .FirstOrDefault();
         if (taxPay is not null)
         {
             // Ignored paths are relative to what was delivered: the folder, or the zip's extraction.
             string path = Path.Combine(backup.TempDir ?? backup.Source, taxPay.RelativePath);
-            foreach (int year in TaxPayYears(reader, path).Except(years).ToList())
+            foreach (int year in TaxPayYears(reader, path, skips).Except(years).ToList())
             {
                 try
                 {
@@ -91,14 +96,50 @@
         return Describe(report with { TaxRulesYears = years, TaxRulesSkips = skips }, companyPath);
     }
 
-    /// <summary>The tax years Tax.pay's bracket table (<c>tblTax</c>) has rows for, in order.</summary>
-    private static IEnumerable<int> TaxPayYears(IAccessReader reader, string taxPayPath) =>
-        reader.ContentRows(taxPayPath, "tblTax")
-            .Select(row => row.TryGetValue("TaxYear", out var text)
-                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var year) ? (int?)(int)year : null)
-            .OfType<int>()
-            .Distinct()
-            .Order();
+    /// <summary>
+    /// The tax years Tax.pay's bracket table (<c>tblTax</c>) has rows for, in order. Rows whose
+    /// <c>TaxYear</c> is no year are added to <paramref name="skips"/>, one line per distinct text.
+    /// </summary>
+    private static IEnumerable<int> TaxPayYears(IAccessReader reader, string taxPayPath, List<string> skips)
+    {
+        var years = new SortedSet<int>();
+        var refused = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in reader.ContentRows(taxPayPath, "tblTax"))
+        {
+            string text = (row.TryGetValue("TaxYear", out var value) ? value : null)?.Trim() ?? string.Empty;
+            if (TryYear(text, out int year))
+            {
+                years.Add(year);
+            }
+            else
+            {
+                refused[text] = refused.TryGetValue(text, out int count) ? count + 1 : 1;
+            }
+        }
+
+        foreach (var (text, count) in refused)
+        {
+            skips.Add(FormattableString.Invariant($"TaxYear '{text}': not a year, tblTax rows left out: {count}"));
+        }
+
+        return years;
+    }
+
+    /// <summary>Reads a whole number that the calendar has as a year ("2019", also "2019.0").</summary>
+    private static bool TryYear(string text, out int year)
+    {
+        year = 0;
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+            || number != decimal.Truncate(number)
+            || number < DateTime.MinValue.Year
+            || number > DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+
+        year = (int)number;
+        return true;
+    }
 
     private static string Describe(ImportReport report, string companyPath)
     {
